Opening the Atlas gets slower than it should on large projects. The dependency matrix tests every possible pair of blocks although few pairs call each other, always runs all its depth passes even when nothing moves any more, and escapes the same block names again and again. The panels for shared state and largest arrays also do full work on entries that can never be shown. Rendering cost should follow the number of actual calls and rows. What the Atlas displays, including order, colours, counts and back-edges in recursive programs, must stay exactly the same.

The matrix is the most expensive thing I can see in this view. The grid section walks every row and every column, builds a string such as 3,7 for each pair, and asks a set whether that string is present. With 200 blocks that is 40,000 strings and lookups, whatever the number of calls. A call matrix is usually sparse, so nearly all of that work ends in the continue.

The depth calculation has a similar fixed cost. It always makes twelve passes over all edges, and each step destructures a pair and looks names up in an object. A layered program settles after a few passes, and every pass after that repeats comparisons that cannot succeed.

Take a chain where A calls B and B calls C. The first pass sets B to 1 and C to 2, and the second changes nothing. The present code still runs the other ten, then tests nine cells to draw two. With the new lines the loop stops after the second pass, and the two cells are held as the numbers 1 and 5, which are row 0 column 1 and row 1 column 2 when N is 3.

So I number the blocks once, in order of first appearance, and keep callers and callees as two parallel arrays of numbers. Depth becomes a plain array indexed by that number. The passes still run at most twelve times and still visit the edges in the same order, but they stop after the first pass that raises nothing. A pass that raises nothing leaves every depth as it was, so the next one would see the same input and do nothing either. Stopping there cannot alter the result.

It is tempting to collapse repeated calls before the passes, since one block often calls another several times. I decide against it, because it changes results when a block calls itself. Suppose A calls B, then A, then B again. Today each pass leaves B one above A, and after twelve passes A is at 12 and B at 13, so the call to B counts as downward. With the repeat removed, both end at 12 and the same call turns into a back-edge. The full list therefore stays in the passes, and a comment says why, because the next reader will have the same idea.

Repeats can be collapsed for drawing, because the present set already does that. Each occupied cell gets one number, its row times N plus its column. Sorting those numbers ascending gives the same order as the two nested loops, row by row and then column by column, so the rectangles come out in the same sequence. That keeps the generated markup identical and makes it easy to verify. The cost is now a sort over the distinct call pairs instead of a walk over the whole square.

The back-edge total is counted in the same loop that fills the cells, over all edges including repeats, as the filter does today. The legend and the edge count therefore keep their meaning. The condition is still that the callee's depth is not greater than the caller's, and each cell uses the same test for its colour, reading depths already arranged by position.

Names are the other repeated cost. Every drawn cell escapes two names, and every block escapes its name for both labels, along with the shortened form. I escape each full name once, in matrix order, and reuse it for tooltips and click handlers. The shortened form is escaped once per block, and only when a name exceeds 26 characters; otherwise it equals the full name and the escaped text is already there. This assumes esc always returns the same text for the same input, which is probably the case for an escaping helper.

The ordering rule does not change: depth first, then localeCompare on the name. I sort block numbers instead of names, and the comparison reads the same values, so the sequence is the same. Names are distinct when they are numbered, and two that compare as equal keep their order of first appearance, as they do now.

In the Atlas itself, the shared-state panel builds a set of writing blocks for every global before it discards those with a single writer. A global with only one write record cannot have two writing blocks, so checking the record count first avoids the set for it. For one written twice by the same block the set is still needed, and it still gives 1 and drops the row. The row keeps its three values: symbol, distinct blocks and sites.

That panel, the array panel and the type panel each sort everything and then keep twelve rows. A small helper can hold the best twelve while going through the rows once. It is a modest gain next to the matrix, but the array list can get long when many interfaces nest arrays, and one helper covers all three. I keep it local to atlasView, so that it adds no global name to a script that probably shares its page with others.

Ties need care there. The present sort is stable, so among equal values the earlier row wins, and the helper has to agree. It moves a new row ahead of an existing one only when its value is strictly greater, and it skips a row that merely equals the last one kept. With room for two rows and values 5, 9 and 5, the old way and the new way both keep the 9 and the first 5. I compare by subtraction, as the sorts do, so any coercion of the values works as before.

One remark outside the script has to follow. The summary above the constant says that twelve passes each raise a callee's depth, which would no longer hold for a program that settles early. It should say that there are at most twelve and that they end once a pass changes nothing. Its example depths of 0, 1 and 2 remain correct.

A test should compare the generated markup before and after as plain strings, because equality is the whole promise. Useful inputs are the short chain, the same chain with its edges listed in reverse so that a second pass has to do work, two blocks that call each other and therefore use all twelve passes, and the self-calling case with the repeated call to B. For the panels I want thirteen or more rows with equal values around the cut-off, and a global written twice by one block. Names longer than 26 characters and names with characters that need escaping cover the labels.

@@ -17,7 +17,8 @@
         /// <summary>
         /// Inside this verbatim string each doubled quote reaches the script as one quote, and
         /// backslashes pass unchanged, so '\\b' becomes a regex word boundary. In diagMatrix,
-        /// twelve passes each raise a callee's depth to one past its caller's where it is lower:
+        /// at most twelve passes each raise a callee's depth to one past its caller's where it is
+        /// lower, ending early once a pass changes nothing:
         /// chain A→B→C gives depths 0, 1, 2. A cell is a back-edge when the callee's depth is not
         /// greater than the caller's. Cell size is 760 divided by the block count, clamped to 7–15
         /// px, so 20 blocks get 15 and 200 get 7. focusHit wraps its index, so -1 with 5 hits
@@ -191,45 +192,68 @@
   D.blocks.forEach(b => (b.calls||[]).forEach(c => edges.push([b.name, c.target])));
   if(!edges.length) return '<div class=empty>No call edges.</div>';
 
+  // Number the blocks once; the loops below index arrays instead of looking names up.
   const names = [...new Set(edges.flat())];
-  const depth = {}; names.forEach(n => depth[n] = 0);
+  const N = names.length;
+  const idOf = new Map(names.map((n,i) => [n, i]));
+  const from = edges.map(e => idOf.get(e[0]));
+  const to   = edges.map(e => idOf.get(e[1]));
   const obs = D.manifest.filter(m=>m.type==='OB').map(m=>m.name);
-  for(let p=0;p<12;p++) edges.forEach(([f,t]) => { if(depth[t] < depth[f]+1) depth[t] = depth[f]+1; });
-
-  const order = names.sort((a,b) => (depth[a]-depth[b]) || a.localeCompare(b));
-  const pos = {}; order.forEach((n,i) => pos[n] = i);
-  const N = order.length;
-
-  const set = new Set(edges.map(([f,t]) => pos[f]+','+pos[t]));
-  const back = edges.filter(([f,t]) => depth[t] <= depth[f]).length;
+
+  // Repeated calls stay in the list: next to a self-call they affect the depths reached.
+  const depth = new Array(N).fill(0);
+  for(let p=0, moved=true; p<12 && moved; p++){
+    moved = false;
+    for(let i=0;i<from.length;i++){
+      const d = depth[from[i]] + 1;
+      if(depth[to[i]] < d){ depth[to[i]] = d; moved = true; }
+    }
+  }
+
+  const order = names.map((n,i) => i)
+    .sort((a,b) => (depth[a]-depth[b]) || names[a].localeCompare(names[b]));
+  const pos = new Array(N); order.forEach((id,i) => pos[id] = i);
+  const layer = order.map(id => depth[id]);
+  const label = order.map(id => esc(names[id]));
+
+  // One number per occupied cell, row * N + column, so ascending order is drawing order.
+  const cells = new Set();
+  let back = 0;
+  for(let i=0;i<from.length;i++){
+    cells.add(pos[from[i]]*N + pos[to[i]]);
+    if(depth[to[i]] <= depth[from[i]]) back++;
+  }
 
   const CELL = Math.max(7, Math.min(15, Math.floor(760 / N)));
   const LBL = 168;
   const W = LBL + N*CELL + 8, H = LBL + N*CELL + 8;
 
   let s = '';
-  // grid
-  for(let r=0;r<N;r++) for(let c=0;c<N;c++){
-    if(!set.has(r+','+c)) continue;
-    const upward = depth[order[c]] <= depth[order[r]];
+  // grid — occupied cells only
+  [...cells].sort((a,b) => a-b).forEach(k => {
+    const c = k % N, r = (k - c) / N;
+    const upward = layer[c] <= layer[r];
     s += `<rect x=""${LBL+c*CELL}"" y=""${LBL+r*CELL}"" width=""${CELL-1}"" height=""${CELL-1}"" rx=""1.5""
       fill=""${upward?'var(--bad)':'var(--accent)'}"" fill-opacity=""${upward?0.9:0.75}"">
-      <title>${esc(order[r])} → ${esc(order[c])}${upward?'  (back-edge)':''}</title></rect>`;
-  }
+      <title>${label[r]} → ${label[c]}${upward?'  (back-edge)':''}</title></rect>`;
+  });
   // diagonal
   for(let i=0;i<N;i++)
     s += `<rect x=""${LBL+i*CELL}"" y=""${LBL+i*CELL}"" width=""${CELL-1}"" height=""${CELL-1}""
            fill=""var(--line)"" fill-opacity=""0.55""/>`;
   // labels
-  order.forEach((n,i) => {
-    const short = n.length>26 ? n.slice(0,25)+'…' : n;
-    s += `<text x=""${LBL-6}"" y=""${LBL+i*CELL+CELL-2}"" text-anchor=end
-            style=""font:${Math.min(10,CELL)}px system-ui;fill:var(--dim);cursor:pointer""
-            onclick=""go('${esc(n)}')"">${esc(short)}</text>`;
-    s += `<text x=""${LBL+i*CELL+CELL-2}"" y=""${LBL-6}"" text-anchor=start
-            transform=""rotate(-90 ${LBL+i*CELL+CELL-2} ${LBL-6})""
-            style=""font:${Math.min(10,CELL)}px system-ui;fill:var(--dim);cursor:pointer""
-            onclick=""go('${esc(n)}')"">${esc(short)}</text>`;
+  const font = Math.min(10,CELL);
+  order.forEach((id,i) => {
+    const n = names[id], full = label[i];
+    const short = n.length>26 ? esc(n.slice(0,25)+'…') : full;
+    const at = LBL+i*CELL+CELL-2;
+    s += `<text x=""${LBL-6}"" y=""${at}"" text-anchor=end
+            style=""font:${font}px system-ui;fill:var(--dim);cursor:pointer""
+            onclick=""go('${full}')"">${short}</text>`;
+    s += `<text x=""${at}"" y=""${LBL-6}"" text-anchor=start
+            transform=""rotate(-90 ${at} ${LBL-6})""
+            style=""font:${font}px system-ui;fill:var(--dim);cursor:pointer""
+            onclick=""go('${full}')"">${short}</text>`;
   });
 
   return `<div class=diag>
@@ -292,12 +316,28 @@
 function atlasView(){
   const p = D.project, c = p.counts||{};
 
+  // The n rows with the highest value in column col, highest first; ties keep their order.
+  const topRows = (rows, col, n) => {
+    const top = [];
+    rows.forEach(row => {
+      if(top.length === n && row[col] - top[n-1][col] <= 0) return;
+      let i = top.length;
+      while(i > 0 && row[col] - top[i-1][col] > 0) i--;
+      top.splice(i, 0, row);
+      if(top.length > n) top.pop();
+    });
+    return top;
+  };
+
   // hottest globals by writer count — the shared state most worth understanding
-  const hot = Object.entries(XREF.writers)
-    .filter(([s]) => !s.startsWith('#'))
-    .map(([s,w]) => [s, new Set(w.map(x=>x.block)).size, w.length])
-    .filter(x => x[1] > 1)
-    .sort((a,b) => b[1]-a[1]).slice(0, 12);
+  const shared = [];
+  Object.entries(XREF.writers).forEach(([s,w]) => {
+    // A single write site cannot have two writers, so skip it before building a set.
+    if(w.length < 2 || s.startsWith('#')) return;
+    const blocks = new Set(w.map(x=>x.block)).size;
+    if(blocks > 1) shared.push([s, blocks, w.length]);
+  });
+  const hot = topRows(shared, 1, 12);
 
   // biggest arrays
   const arrs = [];
@@ -307,11 +347,9 @@
       w(m.members); });
     (b.interface||[]).forEach(s => w(s.members));
   });
-  arrs.sort((a,b)=>b[3]-a[3]);
 
   // most-used UDTs
-  const types = Object.entries(XREF.typeUsers).map(([t,u]) => [t, u.length])
-    .sort((a,b)=>b[1]-a[1]).slice(0, 12);
+  const types = topRows(Object.entries(XREF.typeUsers).map(([t,u]) => [t, u.length]), 1, 12);
 
   const panel = (title, body, span) =>
     `<div class=apanel style=""grid-column:span ${span||1}"">
@@ -338,7 +376,7 @@
      <td style=""text-align:right""><span class=""tag ${blocks>3?'unrepresentable':'derived'}"">${blocks} writers</span></td>
      <td style=""text-align:right;color:var(--dim)"">${sites} sites</td></tr>`)), 2);
 
-  h += panel('Largest arrays (after expansion)', miniTable(arrs.slice(0,12).map(([b,n,t,cnt])=>
+  h += panel('Largest arrays (after expansion)', miniTable(topRows(arrs, 3, 12).map(([b,n,t,cnt])=>
     `<tr><td><a onclick=""go('${esc(b)}')"">${esc(b)}</a><span style=""color:var(--dim)"">.${esc(n)}</span></td>
      <td class=mono style=""color:var(--dim)"">${esc(t||'')}</td>
      <td style=""text-align:right""><b>${cnt}</b></td></tr>`)), 2);
